The demo cannot be started in "-s" (answering) mode on the default serial port. Running it with just "-s" does not select that mode. Instead "-s" is taken as a port name, the open fails, and the program exits with a "Could not open -s" message. Other dash-prefixed words are also passed straight to the serial port as names. "-s" on its own should start answering mode on the same platform default port that the no-argument case uses. An unrecognised dash-prefixed argument should get the usual complaint instead of an attempt to open it.

Main decides everything from args.Length. With no arguments it picks "/dev/ttyACM0" on MacOSX and Unix and "COM1" elsewhere, and stays in querying mode. With exactly one argument it treats that argument as the port name, whatever it is. With two arguments where the first is "-s" it switches to answering mode and takes the second as the port. Anything else prints "Nandeyanen?" and returns.

The trouble is the one-argument branch. It comes before any check for "-s", and it accepts any string. So "-s" alone is never read as the option: sp.PortName becomes "-s", setupMasterSide stays true, and sp.Open throws. The catch block then prints "Could not open -s: " followed by the exception message. The header comment presents "-s" as a mode switch and never says it needs a port after it. Since the port can be left out in the other mode, a user will expect the same here. The same branch also hands "-x", or a mistyped "--s", to the serial port as a name. The user then gets a confusing open error instead of the usage complaint that the two-argument case would give. In the two-argument case, "-s -s" opens a port called "-s".

The first step is to make the default port reachable from more than one place. I could copy the platform switch into a new "-s" branch. A small static DefaultPortName helper next to Main, holding the same MacOSX/Unix and default cases and returning the same two strings, is cleaner. The no-argument branch then just assigns its result, and the new branch reuses it. Nothing about which platform gets which port changes.

Next, the parsing gets a branch for args.Length == 1 with args[0] equal to "-s", placed before the generic one-argument branch. It sets setupMasterSide to false and uses the default port. The generic one-argument branch and the two-argument "-s" branch also gain a condition: the port word must not start with "-". A word that fails that check falls through to the existing else and its "Nandeyanen?" message. I keep CompareTo for the "-s" test because that is how the file already matches the option. For the prefix test I use StartsWith with StringComparison.Ordinal, so the result does not depend on culture. Both are in System, which the file already imports.

I considered a general loop over args that would accept "-s" in either position. That would quietly make "port -s" valid, which today is rejected. The task does not ask for that, so I keep the existing positional shape and only close the gaps it leaves. Rejecting dash-prefixed port names is safe in practice: device paths on Unix start with "/", and Windows names look like "COM1". A port whose real name begins with "-" is not a realistic case for this demo.

Here are some worked examples. Take a Unix machine where the demo is run with the single argument "-s". Today that prints "Could not open -s: " plus whatever the port layer reports, then exits. With the new branch it opens "/dev/ttyACM0", prints "Opened /dev/ttyACM0", and enters the polling loop that answers "ok". With the single argument "-x", today the program tries to open "-x" and fails the same way. Afterwards it prints "Nandeyanen?" and returns before any open is tried. The arguments "-s /dev/ttyUSB0" behave exactly as before, as do "/dev/ttyUSB0" alone and no arguments at all. With "-s -s", the second word now fails the prefix check and gets the complaint.

The header comment describes the command line, so it gets one more sentence. The sentence says the port name can follow "-s" or stand alone, and that the platform default is used when it is missing. Nothing else in the comment becomes false. The rest of Main is untouched: opening the port, the error text on failure, and both loops.

A test would run the argument handling for each case and check the resulting port name and mode. No arguments, "-s", a plain port name, "-s" followed by a port, "-x", "-s -x" and three arguments should all be covered. The last three must end in the complaint, with no open attempted. The helper's return value can be pinned per platform, giving "/dev/ttyACM0" for Unix and MacOSX and "COM1" otherwise.

@@ -2,7 +2,8 @@
  * Opens a serial port at 115200 baud, 8 data bits, one stop bit and no handshake, wraps its stream
  * in a libscomp.Scomp, then runs in one of two modes. By default each standard-input line is sent
  * as a query and the reply or error code is printed, until input ends. With "-s" it polls for
- * incoming messages until a key is pressed, printing each and answering "ok".
+ * incoming messages until a key is pressed, printing each and answering "ok". The port name may
+ * follow "-s" or stand alone; when it is left out the platform default port is used.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
 	class MainClass
 	{
+		// Returns the serial port used when none is named on the command line.
+		static string DefaultPortName()
+		{
+			switch (System.Environment.OSVersion.Platform) {
+			case PlatformID.MacOSX:
+			case PlatformID.Unix:
+				return "/dev/ttyACM0";
+			default:
+				return "COM1";
+			}
+		}
+
 		public static void Main(string[] args)
 		{
 			SerialPort sp = new SerialPort();
@@ -20,20 +33,17 @@
 			bool setupMasterSide = true;
 
 			if (args.Length == 0) {
-				switch (System.Environment.OSVersion.Platform) {
-				case PlatformID.MacOSX:
-				case PlatformID.Unix:
-					sp.PortName = "/dev/ttyACM0";
-					break;
-				default:
-					sp.PortName = "COM1";
-					break;
-				}
+				sp.PortName = DefaultPortName ();
 			}
-			else if (args.Length == 1) {
+			else if (args.Length == 1 && args [0].CompareTo ("-s") == 0) {
+				setupMasterSide = false;
+				sp.PortName = DefaultPortName ();
+			}
+			else if (args.Length == 1 && !args [0].StartsWith ("-", StringComparison.Ordinal)) {
 				sp.PortName = args [0];
 			}
-			else if (args.Length == 2 && args [0].CompareTo ("-s") == 0) {
+			else if (args.Length == 2 && args [0].CompareTo ("-s") == 0
+				&& !args [1].StartsWith ("-", StringComparison.Ordinal)) {
 				setupMasterSide = false;
 				sp.PortName = args [1];
 			}
